When a server is given by host name, the status check looks only at the first IPv4 address that DNS returns. If that machine is down while another address of the same name is working, the user is told the server cannot be reached. A name should count as connectable when any of its first three distinct IPv4 addresses accepts the connection, and the result should report that address with its own ping outcome. If none accepts, report the first address that answers ping, or else the first one. Checks by IP address and existing error messages must stay the same.

The status check accepts either an address or a host name. For a name, GetServerStatus calls Dns.GetHostEntry and then takes FirstOrDefault over the address list, filtered to InterNetwork. Everything after that works on the single iPAddress that comes out: one ping, one connection attempt, one set of flags. Any further IPv4 addresses in the same DNS answer are dropped without being looked at.

That matters because a name with several addresses is an ordinary way to put more than one machine behind a service. The order in which DNS hands them out is not a statement about which one is healthy. With the present lines, the verdict on the whole name therefore depends on which address happens to stand first, and the same name can look reachable on one query and unreachable on the next if the order rotates.

Take a name that resolves to A and then B, where A is switched off and B accepts connections. Today iPAddress is A, ServerAddress becomes A's text, and both PingSuccessful and ConnectSuccessful end up false. Successful is still true, since it only says that an address was obtained. What I want for the same input is ServerAddress holding B, ConnectSuccessful true, and PingSuccessful saying whatever B itself answered.

The core of the work is to turn one address into an ordered short list and walk it. I want resolution and probing apart, because the current method mixes choosing an address, filling in error texts and running the probes. ResolveAddresses takes over the input branches and returns an array, or null with the reason already written to the result. ProbeAddresses walks the array. GetServerStatus keeps its signature and only ties the two together, so the synchronous Query and the thread-pool worker both gain the behaviour without either of them changing how it calls it.

The rule for stopping should be the TCP connection, not the ping. A machine may answer ping while nothing listens on port 9053, and a firewall may drop ping in front of a perfectly good server. So an address that accepts the connection ends the walk at once, and an address that merely answers ping does not. Stopping at the first ping answer would bring back the same mistake in a smaller form.

The result has room for only one address and one pair of flags, so they must all describe the same machine. If A answers ping but refuses the connection, and B accepts the connection but ignores ping, the present lines give A with ping true and connect false. The new ones give B with ping false and connect true. Merging the flags into true and true would describe a server that does not exist, so on a successful connection I overwrite the address and the ping flag together.

When nothing accepts a connection, something useful should still come back. I keep the first address that answers ping, because that tells the user a machine is there but the service is not. A local pingAnswered flag makes sure a later address that also answers does not displace it. If no address answers anything, the result keeps the first address, which GetServerStatus sets before probing starts, and that is exactly what such a query reports now.

Time is the real cost. The connect wait is governed by socketTimeout, 2000 milliseconds, and it now applies per address, with the ping wait on top of it. A name with a long list of dead addresses could hold a pool thread, or the caller of the synchronous Query, for far too long. I cap the list with maxAddressCount, set to 3 next to the other tunables in the constructor. The connect waits then add up to at most 6000 milliseconds. A caller that runs Query on a UI thread would notice the longer worst case, so that probably deserves a look, and the comment on Query should say it plainly.

Probing all addresses in parallel would shorten that worst case, but it means collecting several outcomes, picking a winner by a rule that is no longer simply DNS order, and cancelling the losers. The code is written as straight sequential steps with staleness checks between them, and a sequential walk fits that. With at most three addresses, I do not think the extra machinery earns its place.

The staleness checks become more important as queries grow longer. At present there is one before the ping, one before the connection attempt and one after it. I put the first two inside the loop, so they run for every address, and leave the last one at the end of GetServerStatus. A superseded worker therefore gives up after the probe in progress instead of working through the remaining addresses. The synchronous path passes an id that never counts as stale, so it simply goes through the list.

Duplicates deserve a thought, because a repeated entry would use up one of the three places and repeat a wait for nothing. Applying Distinct before Take settles that, since IPAddress compares by value. The IPv4 filter stays ahead of both, so IPv6 entries neither count against the limit nor reach a socket that is InterNetwork only. System.Linq already supplies FirstOrDefault here, so no further import is needed.

Queries that give an address directly must not shift. They yield an array with exactly one entry, so the loop runs once, and the ping, the connection attempt and the flags come out as they do today. The four error texts remain in their branches, and the resolver failure still stores its exception in Error. A name with no IPv4 address still yields "Could not get IP address from server name." with Successful left alone, because GetServerStatus returns before it sets that flag.

Swallowed probe failures need care inside a loop. Today an exception from the ping or the connection is caught and leaves its flag untouched. I keep the same empty catches, but around two locals that start as false for each address, so an exception on A cannot leak a value into B's outcome or stop the walk. The staleness checks sit outside those catches, because otherwise their OperationCanceledException would be swallowed too.

Tests should pin down the selection rule above all: the second address connects, none connects but the second answers ping, nothing answers, and ping and connection succeed on different addresses. They should also cover a fourth address never being tried, a duplicate not taking up a place, and a single address behaving as it does now. The probes talk to the network directly, so such tests probably need a controlled name server or some seam around PingToServer and ConnectToServer, and I leave that question out of this work. Several comments also stop being true once the walk exists, notably the opening description, which promises the first IPv4 address, so I bring those into line as well.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a server can be reached. It takes an IP address, or a host name that it resolves
- * through DNS to its first IPv4 address, then pings that address and tries a TCP connection on
- * port 9053. BeginQuery runs a query on the thread pool and reports through the started, aborted
+ * through DNS to its IPv4 addresses, then pings an address and tries a TCP connection on port
+ * 9053. A name with several addresses has them tried in turn, up to maxAddressCount, until one
+ * accepts the connection.
+ * BeginQuery runs a query on the thread pool and reports through the started, aborted
  * and completed events, while Query runs it synchronously and raises no events. Each asynchronous
  * query gets an id from lastQueryId. Starting a newer query marks every older one stale: its
  * events are suppressed and its worker stops at the next staleness check. A running counter tracks
@@ -34,9 +36,15 @@
         /// </summary>
         private int queryDelay;
         /// <summary>
-        /// Milliseconds used both as the connect wait and as the socket send and receive timeouts.
+        /// Milliseconds used both as the connect wait for each address and as the socket send and
+        /// receive timeouts.
         /// </summary>
         private int socketTimeout;
+        /// <summary>
+        /// Largest number of addresses of one host name that a single query probes, so a name with
+        /// many dead addresses cannot hold its worker or caller for too long.
+        /// </summary>
+        private int maxAddressCount;
         /// <summary>
         /// Number of worker items between their start and their exit, changed only through
         /// Interlocked.
@@ -86,6 +94,7 @@
             this.lastQueryId = 0;
             this.queryDelay = 1500;
             this.socketTimeout = 2000;
+            this.maxAddressCount = 3;
             this.runningCount = 0;
         }
         ~ServerStatusQuerier()
@@ -170,8 +179,9 @@
             return (this.runningCount == 0);
         }
         /// <summary>
-        /// Called between steps so a superseded query stops early. For example, query 3 reaching a
-        /// check after BeginQuery has set lastQueryId to 4 throws here.
+        /// Called between steps, and again for each address of a host name, so a superseded query
+        /// stops early. For example, query 3 reaching a check after BeginQuery has set lastQueryId
+        /// to 4 throws here.
         /// </summary>
         private void TryToThrowOperationCanceledException(long queryId)
         {
@@ -270,28 +280,24 @@
             }
         }
         /// <summary>
-        /// A non-empty address takes precedence over the name. Successful means only that an
-        /// address was obtained. Ping and connect failures are swallowed and leave their flags
-        /// false. The staleness checks throw out of this method for stale asynchronous queries.
-        /// </summary>
-        private ServerStatusQueryResult GetServerStatus(long queryId, ServerStatusQueryParameter para)
-        {
-            ServerStatusQueryResult result = new ServerStatusQueryResult();
+        /// Lists the addresses to probe, in the order to try them. A non-empty address takes
+        /// precedence over the name and is then the only entry. A name gives its distinct IPv4
+        /// addresses in DNS order, at most maxAddressCount of them. Returns null when there is
+        /// nothing to probe, with the reason left in the result.
+        /// </summary>
+        private IPAddress[] ResolveAddresses(ServerStatusQueryParameter para, ServerStatusQueryResult result)
+        {
             string serverAddress = para.ServerAddress;
             string serverName = para.ServerName;
-            IPAddress iPAddress = null;
             if (!string.IsNullOrEmpty(serverAddress))
             {
-                iPAddress = DataUtil.GetIPAddress(serverAddress);
-                if (iPAddress != null)
-                {
-                    result.ServerAddress = iPAddress.ToString();
-                }
-                else
+                IPAddress iPAddress = DataUtil.GetIPAddress(serverAddress);
+                if (iPAddress == null)
                 {
                     result.ErrorMessage = "Server address format is invalid.";
-                    return result;
-                }
+                    return null;
+                }
+                return new IPAddress[] { iPAddress };
             }
             else if (!string.IsNullOrEmpty(serverName))
             {
@@ -305,42 +311,94 @@
                 {
                     result.ErrorMessage = "Server name could not be resolved.";
                     result.Error = ex;
-                    return result;
-                }
-                // DNS may return IPv6 entries first; only the first IPv4 address is used, matching
-                // the InterNetwork socket in ConnectToServer.
-                iPAddress = iPHostEntry.AddressList.FirstOrDefault((IPAddress a) => (a.AddressFamily == AddressFamily.InterNetwork));
-                if (iPAddress == null)
+                    return null;
+                }
+                // DNS may return IPv6 entries as well; only IPv4 addresses are used, matching the
+                // InterNetwork socket in ConnectToServer.
+                IPAddress[] addresses = iPHostEntry.AddressList
+                    .Where((IPAddress a) => (a.AddressFamily == AddressFamily.InterNetwork))
+                    .Distinct()
+                    .Take(this.maxAddressCount)
+                    .ToArray();
+                if (addresses.Length == 0)
                 {
                     result.ErrorMessage = "Could not get IP address from server name.";
-                    return result;
-                }
-                result.ServerAddress = iPAddress.ToString();
+                    return null;
+                }
+                return addresses;
             }
             else
             {
                 result.ErrorMessage = "No server address or name provided.";
+                return null;
+            }
+        }
+        /// <summary>
+        /// Pings and connects to each address in turn and stops at the first one that accepts the
+        /// connection. The address and both flags in the result always describe the same machine:
+        /// the one that accepted, or else the first that answered the ping. If no address does
+        /// either, the result is left as it was. Ping and connect failures are swallowed and count
+        /// as no answer.
+        /// </summary>
+        private void ProbeAddresses(long queryId, IPAddress[] addresses, ServerStatusQueryResult result)
+        {
+            bool pingAnswered = false;
+            foreach (IPAddress address in addresses)
+            {
+                bool pingSuccessful = false;
+                bool connectSuccessful = false;
+
+                TryToThrowOperationCanceledException(queryId);
+                try
+                {
+                    pingSuccessful = PingToServer(address);
+                }
+                catch
+                {
+                }
+
+                TryToThrowOperationCanceledException(queryId);
+                try
+                {
+                    connectSuccessful = ConnectToServer(address);
+                }
+                catch
+                {
+                }
+
+                if (connectSuccessful)
+                {
+                    // Replaces the ping flag too, which may come from an earlier address.
+                    result.ServerAddress = address.ToString();
+                    result.PingSuccessful = pingSuccessful;
+                    result.ConnectSuccessful = true;
+                    return;
+                }
+                if (pingSuccessful && !pingAnswered)
+                {
+                    pingAnswered = true;
+                    result.ServerAddress = address.ToString();
+                    result.PingSuccessful = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Successful means only that an address was obtained. The first address is reported unless
+        /// probing finds a better one. The staleness checks throw out of this method for stale
+        /// asynchronous queries.
+        /// </summary>
+        private ServerStatusQueryResult GetServerStatus(long queryId, ServerStatusQueryParameter para)
+        {
+            ServerStatusQueryResult result = new ServerStatusQueryResult();
+            IPAddress[] addresses = ResolveAddresses(para, result);
+            if (addresses == null)
+            {
                 return result;
             }
 
-            TryToThrowOperationCanceledException(queryId);
+            result.ServerAddress = addresses[0].ToString();
             result.Successful = true;
-            try
-            {
-                result.PingSuccessful = PingToServer(iPAddress);
-            }
-            catch
-            {
-            }
-
-            TryToThrowOperationCanceledException(queryId);
-            try
-            {
-                result.ConnectSuccessful = ConnectToServer(iPAddress);
-            }
-            catch
-            {
-            }
+            ProbeAddresses(queryId, addresses, result);
             TryToThrowOperationCanceledException(queryId);
             return result;
         }
@@ -420,7 +478,8 @@
         /// <summary>
         /// Synchronous path. long.MaxValue is never below lastQueryId, so the staleness checks
         /// never cancel it. It skips parameter validation, the delay, the running counter and all
-        /// events, and empty input comes back as an error message in the result.
+        /// events, and empty input comes back as an error message in the result. The caller is
+        /// blocked while the addresses of a host name are tried one after another.
         /// </summary>
         ServerStatusQueryResult IServerStatusQuerier.Query(ServerStatusQueryParameter para)
         {
